Every track that the measurement tests save, load, export and import lies north of the equator and east of the prime meridian. A reader or writer that loses a minus sign, or a distance that goes wrong for negative coordinates, would pass unnoticed. The import check for a compact file from another tool also looks at the track's name, count and altitudes, but never at its position. The tests should cover all four quarters of the globe and a track that crosses both the equator and the prime meridian. Everything checked today must stay checked.

The shared walk is the source of the gap. Its four points are written as literals, from 47.5 / 8.25 to 47.5012 / 8.2511, and there is no way to ask for a walk anywhere else. The saving test and the export test both begin by calling it without arguments, so they only ever see two positive coordinates per point. The very-close test uses its own literals, 47.5007 and 8.25, and these are positive as well.

A sign is easy to lose in text formats. A writer can put out an absolute value, a reader can stop at an unexpected character, and a distance formula can treat one axis differently. None of this shows when both sides of the comparison are positive. Take a reader that drops the minus: today it is given 47.5 and returns 47.5, and the comparison holds. With a walk that starts at -33.5 the same reader returns 33.5 where -33.5 is expected, and the test fails on the first point.

The position check for files of other tools has a gap of a different kind. Around the ridge asserts I find the name, the count of 2 and the altitudes 430.5 and 440, but nothing about where the points are. Swapped latitude and longitude would go through there even in the northeast. That deserves four asserts on the spot, independent of the other quarters.

The natural way is to give the walk a starting point and hold the track as offsets from it. The second point lies 0.0003 north and 0.0004 east of the first, the third 0.0007 and 0.0006, the last 0.0012 and 0.0011. Starting at 47.5 / 8.25 this gives the same track as the literals, apart from a possible rounding in the last binary digit. I keep the call without arguments and let it start there, so the tests that want just any walk need no change. Name, description, times and altitudes are untouched.

I consider a second, separate walk for the southwest and decide against it. It would need its own copies of the saving and export tests, and those copies would drift apart. Running the existing tests as theories over a common set of starting points gives each quarter every assert that already stands there, and the first starting point is today's, so no check is lost. Because each theory case gets its own test instance, the file names inside the temporary folder cannot collide.

Four starting points cover the quarters: 47.5 / 8.25, 47.5 / -70.25, -33.5 / 8.25 and -33.5 / -70.25. Having the mixed signs matters, since a mistake in only one axis, or the two axes swapped, shows up most clearly when the signs differ. With both negative alone I could not tell which axis is at fault.

The fifth start is -0.0005 / -0.0009. From there the latitudes run -0.0005, -0.0002, 0.0002, 0.0007 and the longitudes -0.0009, -0.0005, -0.0003, 0.0002, so both coordinates change sign within one track. That catches code that takes the hemisphere from the first point and applies it to the rest. It also covers values with a leading zero and a minus, where the sign cannot be carried by the whole degrees.

I choose that start with care. No coordinate is exactly zero, and none falls below 0.0001 in size, because below that a plain number-to-text conversion switches to exponent notation. How the formats should write such tiny values is a question of its own, and I do not want it mixed into a test about signs. For the same reason I leave the 180 degree line out.

Saving and loading compares the walk with its reloaded self, which shows that the sign survives the file but not that the lengths are right to begin with. For that I want a test that mirrors the walk point by point. Flipping latitude, longitude or both does not change how far two points lie apart, so the 2D length, the 3D length and the maximum speed must equal those of the northeastern walk. Six decimals are enough, as the calculation differs only in signs.

Two lengths of zero would also be equal, so that test needs a sanity bound first. The three legs of the walk come to roughly 45, 47 and 67 metres, about 159 in all, and a range from 150 to 170 metres for the 2D length rules out an empty comparison without pinning the exact formula. The mirrored copy has to be built from the points of the walk itself. A walk started at -47.5 with the same offsets would head towards the equator instead of away from it and would not be a mirror image.

The very-close test guards against a length that is not a number when two fixes almost coincide. Whether such a rounding trouble appears depends on the exact coordinates, so I keep 47.5007 / 8.25 as its first case and put the other quarters and the start near the crossing beside it. Each case adds 0.0000002 degrees to the latitude, about 0.022 metres, and the range from 0 to 0.1 metres holds everywhere because a degree of latitude varies only little in length.

The round trip through export and import has a blind spot: if the exporter and the importer make the same mistake, it cancels out. So I also want a GPX track written directly by a test, in another tool's compact layout, and compared with the numbers that went into the file. Its two points lie 0.001 north and 0.0011 east of each other. Started at -0.0005 / -0.0009, the second point is 0.0005 / 0.0002, so this file crosses both lines too. The coordinates have to be formatted with the invariant culture, otherwise a machine with a decimal comma would write a broken file.

That test adds a measurement to the static manager, so it must remove it again and set the current ID back in a finally block; a failing quarter would otherwise spoil the count for the next one. Waypoint positions I leave alone here. The import asserts next to the ridge look only at how many waypoints arrive, their names, two descriptions and one altitude, and their coordinates would be a separate check.

The starting points become a public static property that yields object arrays, as theory data requires, and that needs the generic collections namespace. A small helper that makes a point from four plain values keeps the walk, the mirrored copy and the close fixes readable. The comment at the top of the file should say that the tracks now cover all quarters. All of this is test code, so nothing changes for the program; if one of the new cases fails, it points to a fault that is probably in the program already.

@@ -5,9 +5,11 @@
  * saving, exporting and importing finish on other threads. Before asserting, the tests poll with
  * WaitFor, wait on the import-done events or join the import threads. Each test instance writes to
  * its own temporary folder. Measurements and waypoints added to the static managers are removed
- * again, and the current IDs are set back.
+ * again, and the current IDs are set back. Saving, loading, export and import run with tracks in
+ * all four quarters of the globe and with one that crosses the equator and the prime meridian.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -85,16 +87,48 @@
             ImportManager.ImportDoneKML -= doneKML;
         }
 
+        /// <summary>
+        /// Latitude and longitude where a track starts: once in each quarter of the globe, and once
+        /// just southwest of the point where the equator and the prime meridian cross.
+        /// </summary>
+        public static IEnumerable<object[]> Starts
+        {
+            get
+            {
+                yield return new object[] { 47.5, 8.25 };
+                yield return new object[] { 47.5, -70.25 };
+                yield return new object[] { -33.5, 8.25 };
+                yield return new object[] { -33.5, -70.25 };
+                // From here the walk changes the sign of both coordinates on its way: latitudes
+                // -0.0005 to 0.0007, longitudes -0.0009 to 0.0002, none of them zero.
+                yield return new object[] { -0.0005, -0.0009 };
+            }
+        }
+
+        private static MeasurementPoint PointAt(double latitude, double longitude, double altitude, DateTime utc)
+        {
+            return new MeasurementPoint(new Position3D(new Latitude(latitude), new Longitude(longitude), new Distance(altitude, DistanceUnit.Meters)), utc);
+        }
+
         private static Measurement Walk()
+        {
+            return Walk(47.5, 8.25);
+        }
+
+        /// <summary>
+        /// The walk from a given start, always heading northeast.
+        /// </summary>
+        private static Measurement Walk(double latitude, double longitude)
         {
             // The name holds a ';' and quotes, and the description holds a line break and a ';'.
             // Saving, loading, export and import must carry these characters through.
             Measurement measurement = new Measurement("Walk; 'the river'", "first line\r\nsecond; line");
             DateTime utc = new DateTime(2026, 6, 1, 10, 0, 0, DateTimeKind.Utc);
-            // Four points 30 s apart; the lowest altitude is 430 m and the highest 436 m.
-            double[,] track = { { 47.5, 8.25, 430 }, { 47.5003, 8.2504, 432.5 }, { 47.5007, 8.2506, 431 }, { 47.5012, 8.2511, 436 } };
+            // Four points 30 s apart, as degrees from the start and altitude; the lowest altitude is
+            // 430 m and the highest 436 m.
+            double[,] track = { { 0, 0, 430 }, { 0.0003, 0.0004, 432.5 }, { 0.0007, 0.0006, 431 }, { 0.0012, 0.0011, 436 } };
             for (int i = 0; i < track.GetLength(0); i++)
-                measurement.Add(new MeasurementPoint(new Position3D(new Latitude(track[i, 0]), new Longitude(track[i, 1]), new Distance(track[i, 2], DistanceUnit.Meters)), utc.AddSeconds(30 * i)));
+                measurement.Add(PointAt(latitude + track[i, 0], longitude + track[i, 1], track[i, 2], utc.AddSeconds(30 * i)));
             // Set apart from the 90 s the timestamps span, so a test can tell a stored metering
             // time from one taken from the points.
             measurement.MeteringTime = TimeSpan.FromSeconds(95.5);
@@ -162,10 +196,11 @@
             MeasurementsManager.ResetOTM();
         }
 
-        [Fact]
-        public void MeasurementSavedAndLoadedBack()
-        {
-            Measurement walk = Walk();
+        [Theory]
+        [MemberData("Starts")]
+        public void MeasurementSavedAndLoadedBack(double latitude, double longitude)
+        {
+            Measurement walk = Walk(latitude, longitude);
             string file = Path.Combine(folder, "walk.msr");
             walk.Save(file, true, false, false);
 
@@ -245,15 +280,40 @@
             Assert.Equal(-1.5, walk.DistanceAltitudeNEG.ToMeters().Value, 6);
         }
 
-        [Fact]
-        public void VeryCloseFixesAddAFiniteLength()
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        public void MirroredWalkKeepsItsLength(int north, int east)
+        {
+            Measurement walk = Walk(), mirrored = new Measurement("Mirrored", "");
+            // Mirroring at the equator, the prime meridian or both leaves every two points as far
+            // apart as they were.
+            for (int i = 0; i < walk.Count; i++)
+                mirrored.Add(PointAt(north * walk.Get(i).Latitude.DecimalDegrees, east * walk.Get(i).Longitude.DecimalDegrees,
+                    walk.Get(i).Altitude.ToMeters().Value, walk.Get(i).Timestamp));
+
+            // The walk is about 159 m long; two empty lengths would be equal as well.
+            Assert.InRange(walk.Distance2D.ToMeters().Value, 150, 170);
+            Assert.Equal(walk.Distance2D.ToMeters().Value, mirrored.Distance2D.ToMeters().Value, 6);
+            Assert.Equal(walk.Distance3D.ToMeters().Value, mirrored.Distance3D.ToMeters().Value, 6);
+            Assert.Equal(walk.MaximumSpeed.ToMetersPerSecond().Value, mirrored.MaximumSpeed.ToMetersPerSecond().Value, 6);
+        }
+
+        [Theory]
+        [InlineData(47.5007, 8.25)]
+        [InlineData(47.5007, -70.25)]
+        [InlineData(-33.5007, 8.25)]
+        [InlineData(-33.5007, -70.25)]
+        [InlineData(-0.0005, -0.0009)]
+        public void VeryCloseFixesAddAFiniteLength(double latitude, double longitude)
         {
             Measurement close = new Measurement("Close", "");
             DateTime utc = new DateTime(2026, 6, 1, 18, 0, 0, DateTimeKind.Utc);
-            close.Add(new MeasurementPoint(new Position3D(new Latitude(47.5007), new Longitude(8.25), new Distance(430, DistanceUnit.Meters)), utc));
+            close.Add(PointAt(latitude, longitude, 430, utc));
             // 0.0000002° of latitude is about 0.022 m. The distance must be a finite number from 0
             // to 0.1 m; a NaN would fail the range check.
-            close.Add(new MeasurementPoint(new Position3D(new Latitude(47.5007 + 0.0000002), new Longitude(8.25), new Distance(430, DistanceUnit.Meters)), utc.AddSeconds(1)));
+            close.Add(PointAt(latitude + 0.0000002, longitude, 430, utc.AddSeconds(1)));
             Assert.InRange(close.Distance2D.ToMeters().Value, 0, 0.1);
         }
 
@@ -443,10 +503,11 @@
             Assert.True(measurement.Count > saved);
         }
 
-        [Fact]
-        public void ExportedMeasurementIsReadBackByImport()
-        {
-            Measurement walk = Walk();
+        [Theory]
+        [MemberData("Starts")]
+        public void ExportedMeasurementIsReadBackByImport(double latitude, double longitude)
+        {
+            Measurement walk = Walk(latitude, longitude);
             string kml = Path.Combine(folder, "walk.kml"), gpx = Path.Combine(folder, "walk.gpx"), csv = Path.Combine(folder, "walk.csv");
             walk.ExportTo(kml, Measurement.Exporters.KML);
             // Each export is polled until its closing tag, or for CSV its last point line, is in
@@ -525,6 +586,10 @@
                 Measurement ridge = MeasurementsManager.CurrentMeasurement;
                 Assert.Equal("Ridge", ridge.Name);
                 Assert.Equal(2, ridge.Count);
+                Assert.Equal(47.5, ridge.First.Latitude.DecimalDegrees, 9);
+                Assert.Equal(8.25, ridge.First.Longitude.DecimalDegrees, 9);
+                Assert.Equal(47.501, ridge.Last.Latitude.DecimalDegrees, 9);
+                Assert.Equal(8.251, ridge.Last.Longitude.DecimalDegrees, 9);
                 Assert.Equal(430.5, ridge.First.Altitude.ToMeters().Value, 6);
                 Assert.Equal(440, ridge.Last.Altitude.ToMeters().Value, 6);
                 Assert.Equal(waypoints + 4, WaypointsManager.Count);
@@ -546,6 +611,42 @@
                 while (WaypointsManager.Count > waypoints)
                     WaypointsManager.RemoveAt(0);
                 WaypointsManager.CurrentWaypointID = currentWaypoint;
+            }
+        }
+
+        [Theory]
+        [MemberData("Starts")]
+        public void TrackOfAnotherToolKeepsItsPosition(double latitude, double longitude)
+        {
+            string gpx = Path.Combine(folder, "quarter.gpx"), points = "";
+            // The file is written here and not by an export, so a mistake shared by export and
+            // import cannot cancel out.
+            double[,] track = { { latitude, longitude, 430.5 }, { latitude + 0.001, longitude + 0.0011, 440 } };
+            for (int i = 0; i < track.GetLength(0); i++)
+                points += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "<trkpt lat=\"{0:0.0000}\" lon=\"{1:0.0000}\"><ele>{2}</ele><time>2026-06-01T10:0{3}:00Z</time></trkpt>",
+                    track[i, 0], track[i, 1], track[i, 2], i);
+            File.WriteAllText(gpx, "<gpx><trk><name>Quarter</name><trkseg>" + points + "</trkseg></trk></gpx>");
+
+            int count = MeasurementsManager.Count, current = MeasurementsManager.CurrentMeasurementID;
+            try
+            {
+                Import(gpx, true);
+                Assert.Equal(count + 1, MeasurementsManager.Count);
+                Measurement imported = MeasurementsManager.CurrentMeasurement;
+                Assert.Equal(track.GetLength(0), imported.Count);
+                for (int i = 0; i < imported.Count; i++)
+                {
+                    Assert.Equal(track[i, 0], imported.Get(i).Latitude.DecimalDegrees, 9);
+                    Assert.Equal(track[i, 1], imported.Get(i).Longitude.DecimalDegrees, 9);
+                    Assert.Equal(track[i, 2], imported.Get(i).Altitude.ToMeters().Value, 6);
+                }
+            }
+            finally
+            {
+                while (MeasurementsManager.Count > count)
+                    MeasurementsManager.RemoveAt(0);
+                MeasurementsManager.CurrentMeasurementID = current;
             }
         }
 
